The inspection task list remembers the page being shown only by its position. When the view model's sections change while the screen is open, that position can belong to a different section, so the tab and the section last selected disagree. The starting page is also worked out once, so sections that arrive later never bring up the "apply all" section, and having none at all yet throws. Keep the user on the same section across changes without selecting it again. If it has gone, select the nearest remaining page. Open on "apply all" whenever sections first arrive, and never ask for a page past the last.

The screen has two pieces of knowledge about where the user is: the pager's own current page, and PreviousItem, which OnPageSelected writes after it runs SelectSection. Both are plain positions. Neither says which section the position stood for when it was recorded, and that only works while Sections never changes under an open screen.

Sections clearly can change, because OnCreate subscribes to exactly that property and hands the change to CollectionChangedEventHandler. That handler comes from elsewhere, most likely the base class, and probably just refreshes the pager and the tabs. I still have to check that it does not reposition anything itself, but nothing in OnCreate or OnPageSelected gives it a section name to work from.

Take sections A, ApplyAll, C with the user on C. PreviousItem is 2 and the last SelectSection call carried C. Now B is inserted, giving A, B, ApplyAll, C. Position 2 is now ApplyAll, so if the pager stays where it is, the tab says ApplyAll while the view model still works with C. Selecting position 2 again does not help, since the comparison with PreviousItem treats it as a repeat and skips the command.

Opening has a related gap. The starting index is computed once, in OnCreate. If Sections is empty at that moment the index is 0, and nothing in OnCreate looks for ApplyAllTitle again when the real list arrives. If Sections is null, TakeWhile throws an ArgumentNullException, although OnPageSelected already treats null as a legitimate state. And if no section carries the title, the index equals the count, one past the last page. The pager probably clamps that, but the screen should not lean on it.

The fix is to remember the name of the section being shown and to use it to settle the position after every change. Names are already how this screen identifies a section when it looks for ApplyAllTitle, so I stay with that. Comparing the section objects themselves would be tighter, but a reload may well build new objects for the same sections, and then every refresh would look as though the user's section had vanished.

I considered overriding the adapter's item position lookup so the pager would carry pages along by itself. That would tie me to how a fragment state adapter stores fragments by position, which is awkward when pages are reordered. Settling the position in the activity after the refresh is simpler.

Timing needs care. While the existing handler refreshes the pager, a shrinking list can make the pager clamp its position and report a page selection. Taken at face value, that would run SelectSection for a page nobody chose and overwrite the remembered name just before I need it. So I listen to "Sections" three times on the same listener: once to mark the refresh as started, then the existing handler, then once to settle the position. OnPageSelected returns straight away while the mark is set. This relies on the listener calling its handlers in the order they are registered and on the existing handler doing its work synchronously. I expect both to hold, but they are worth confirming on a device.

With the same example, the settling step checks position 2 first and finds ApplyAll rather than C. It then counts the sections before C and gets 3. PreviousItem becomes 3 before the indicator is moved to 3, so the resulting page selection counts as a repeat and SelectSection does not run. The user is still on C and the view model is not told to select what it already has.

If C is removed instead, leaving A and ApplyAll, the search finds nothing. The nearest page is the smaller of the old position 2 and the last index 1, so the pager goes to 1. Here the section really is different, so SelectSection runs with ApplyAll, after the indicator has moved. I also floor the position at zero, because I do not want to depend on whatever PreviousItem holds before any selection has been handled.

Checking the old position before searching matters when two sections share a name. Without that check, any change to the collection would throw the user from the second of them back to the first. With it, an unchanged position keeps its page, and only a moved duplicate falls back to the first match, which is the best a name can offer.

An empty or null collection leaves the remembered name alone. A view model that clears its list and then fills it raises two changes. The first returns early, and the second finds the section by name and puts the user back. If nothing has been shown yet, the settling step runs the opening logic instead, so a late first list opens on ApplyAllTitle just as a ready one does. When no section has that title, the index is capped at the last section.

The command may itself cause Sections to be raised, so recording must happen before executing. Today OnPageSelected sets PreviousItem after Execute. I move that bookkeeping, together with the name, ahead of the call. A nested change then finds the newly selected section, keeps it, and does not execute again, so the two cannot chase each other. The visible difference is limited to code that runs during the command, or to a command that throws, in which case the position is already recorded.

For an ordinary swipe the behaviour is as before: a new valid position runs SelectSection once, a repeat is ignored and an out-of-range position is ignored. Opening at the first page still leaves it to the pager whether a selection is reported, so I record the name directly in the opening step rather than relying on OnPageSelected to be called. The class name and its public surface stay as they are, which matters because Create.cs starts this activity by type and a test expects the name at the start of its output.

Tests should pin down the insert, remove, and clear-then-refill cases, each with the resulting page and the number of SelectSection calls: zero when the section survives and exactly one when it is gone. I would add a late first list that contains ApplyAllTitle, a list without that title that must open on its last page, a null collection at start that must not throw, and a pair of equally named sections where the second stays selected after an unrelated append.

@@ -2,10 +2,12 @@
  * Shows an inspection task list as swipeable pages with a tab indicator, one page per view model
  * section. The pager adapter reads sections live from the view model, and a property listener on
  * "Sections" reacts when that collection changes. Swiping to a new page runs the view model's
- * SelectSection command once per change of page. On start, the pager opens at the first section
- * named ApplyAllTitle.
+ * SelectSection command once per change of page. The pager opens at the first section named
+ * ApplyAllTitle as soon as there are sections. When they change later, it stays on the section
+ * being shown, found by name, or selects the nearest remaining page if that section is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -35,6 +37,12 @@
 
     public class MyWorksInspectionTaskList : BaseInspectionViewPager
     {
+        // Name of the section being shown, or null until the pager has opened on one.
+        private string _shownSectionName;
+
+        // True while CollectionChangedEventHandler handles a change of "Sections".
+        private bool _refreshingSections;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,21 +57,36 @@
             PageIndicator.SetViewPager(CollectionPager);
             PageIndicator.SetOnPageChangeListener(this);
                     
-            // Keeps the subscription so CollectionChangedEventHandler runs whenever the view model
+            // Keeps the subscription so the handlers run, in this order, whenever the view model
             // raises a change for "Sections".
-            CollectionSubscription = new MvxPropertyChangedListener(ViewModel).Listen("Sections", CollectionChangedEventHandler);
+            CollectionSubscription = new MvxPropertyChangedListener(ViewModel)
+                .Listen("Sections", OnSectionsChanging)
+                .Listen("Sections", CollectionChangedEventHandler)
+                .Listen("Sections", OnSectionsChanged);
                         
+            OpenInitialSection();
+        }
+        protected override string Title => ViewModel.Title;
+
+        protected override int LayoutResourceID => Resource.Layout.inspection_task_list;
+
+        protected override bool ShowMenuButton => false;
+
+        // Does nothing without sections. OnSectionsChanged calls it again once they arrive.
+        private void OpenInitialSection()
+        {
+            var sections = ViewModel.Sections;
+            if (sections == null || !sections.Any())
+                return;
+
             // Counts the sections before the first one named ApplyAllTitle. For sections [A, B,
-            // ApplyAll, C], nextIndex is 2. If no section matches, it equals the total section
-            // count.
-            var nextIndex = ViewModel.Sections.TakeWhile(section => !section.Name.Equals(ViewModel.ApplyAllTitle)).Count();
+            // ApplyAll, C], nextIndex is 2. If no section matches, the last one is used.
+            var nextIndex = sections.TakeWhile(section => !section.Name.Equals(ViewModel.ApplyAllTitle)).Count();
+            nextIndex = Math.Min(nextIndex, sections.Count() - 1);
+
+            _shownSectionName = sections.ElementAt(nextIndex).Name;
             PageIndicator.CurrentItem = nextIndex;
         }
-        protected override string Title => ViewModel.Title;
-
-        protected override int LayoutResourceID => Resource.Layout.inspection_task_list;
-
-        protected override bool ShowMenuButton => false;
 
         /// <summary>
         /// Narrows the base ViewModel to InspectionTaskListViewModel. The cast throws if a
@@ -83,6 +106,10 @@
 
         public override void OnPageSelected(int position)
         {
+            // A refresh can move the pager by position alone. OnSectionsChanged settles the page.
+            if (_refreshingSections)
+                return;
+
             // Positions outside the current sections are ignored.
             if (ViewModel.Sections != null && position >= 0 && position < ViewModel.Sections.Count())
             {
@@ -90,12 +117,66 @@
                 // running SelectSection again.
                 if (position != PreviousItem)
                 {
-                    var selected = ViewModel.Sections.ElementAt(position);
-                    ViewModel.SelectSection.Execute(selected);
-
-                    PreviousItem = position;
+                    SelectSectionAt(position);
                 }
             }
+        }
+
+        private void SelectSectionAt(int position)
+        {
+            var selected = ViewModel.Sections.ElementAt(position);
+
+            // Recorded first, so a "Sections" change raised by the command finds this section.
+            PreviousItem = position;
+            _shownSectionName = selected.Name;
+
+            ViewModel.SelectSection.Execute(selected);
+        }
+
+        private void OnSectionsChanging(object sender, PropertyChangedEventArgs e)
+        {
+            _refreshingSections = true;
+        }
+
+        private void OnSectionsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _refreshingSections = false;
+
+            if (_shownSectionName == null)
+            {
+                OpenInitialSection();
+                return;
+            }
+
+            // The name is kept while there are no sections, so a refilled list finds it again.
+            var sections = ViewModel.Sections;
+            if (sections == null || !sections.Any())
+                return;
+
+            var position = FindShownSection();
+            var sectionGone = position < 0;
+            if (sectionGone)
+                position = Math.Max(0, Math.Min(PreviousItem, sections.Count() - 1));
+
+            // Set before the move, so OnPageSelected does not run SelectSection for it.
+            PreviousItem = position;
+            PageIndicator.CurrentItem = position;
+
+            if (sectionGone)
+                SelectSectionAt(position);
+        }
+
+        // Returns -1 if no section has the shown name. The old position is tried first, so that
+        // sections sharing a name are not mixed up.
+        private int FindShownSection()
+        {
+            var sections = ViewModel.Sections;
+            var count = sections.Count();
+            if (PreviousItem >= 0 && PreviousItem < count && sections.ElementAt(PreviousItem).Name == _shownSectionName)
+                return PreviousItem;
+
+            var index = sections.TakeWhile(section => section.Name != _shownSectionName).Count();
+            return index < count ? index : -1;
         }
 
         /// <summary>
